The input voltage cutoff dialog accepts anything in the cutoff box. Letters, a stray comma, a minus sign or an empty box all close the dialog on OK or Enter. The value is only checked afterwards, when the dialog and everything typed into it are already gone, so the user has to reopen it and start over.

The dialog should keep non-numeric input out of the box where it can. When OK or Enter is pressed with a value that is not a non-negative number in the user's regional format, it should say so and stay open with the text selected. Cancel and Escape should behave as they do now.

Right now the OK button is a plain DialogResult.OK button. It is also the form's AcceptButton. Pressing it, or pressing Enter anywhere in the dialog, closes the form with OK, whatever the cutoff box holds. The box itself only limits length through MaxLength = 5. get_cutoff_text hands back the raw string, and its comment says the caller must convert and validate it.

The caller does that through parse_box and then copies the three checkbox states. It creates the dialog in a using block, so once that block ends the form is disposed. If the text turns out to be bad, the only remedy left to the caller is an error, and the user's edits to the checkboxes and the text are lost.

There are two empty handlers already in the class, OK_button_Click and OK_button_MouseClick. Only MouseClick is wired up, and it is the wrong event for validation. A press of Enter goes through AcceptButton, which calls PerformClick. That raises Click, not MouseClick, and so does the space bar on a focused button. The natural home for the check is therefore the existing OK_button_Click, which I will subscribe in InitializeComponent. I leave the MouseClick wiring as it is, since nothing is gained by touching it.

The mechanism for keeping the dialog open relies on ordering. Button.OnClick assigns the button's DialogResult to the form before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. I set None first, before the MessageBox, so the pending OK is cleared before any nested message loop runs. After the message I focus the box and select its text, so the user can simply retype.

For the validity test I need one rule, shared by nothing else in the file, so a small private static helper that takes the text and gives back a float fits best. It uses float.TryParse with CultureInfo.CurrentCulture. That matters because the parent-taking constructor fills the box with curr_cutoff.ToString("F2"), which uses the current culture's separator. Any value the dialog itself writes must parse back under the same rule.

The allowed styles are leading and trailing white space plus a decimal point, with no sign, no exponent and no thousands grouping. A negative or exponent-form voltage cutoff makes no sense to type into a five-character box. On top of that the helper rejects NaN and infinity. Framework float parsing can accept the culture's NaN symbol even with restricted styles, and such a value must not get through.

Here are some example inputs with an en-US culture. "11.50" parses to 11.5 today in the caller and still passes the new check, so the dialog closes with OK exactly as before. "12,5" closes the dialog today and probably fails in parse_box afterwards. Under the new rule the comma is neither a decimal point nor permitted grouping, so TryParse fails, the warning appears and the dialog stays open with "12,5" selected. "-3" also closes today; under the new rule the missing AllowLeadingSign makes it fail. An empty box fails as well.

I do not try to repeat whatever range limits parse_box may impose, because I cannot state them here. The caller still converts and checks the text after OK. The comment on get_cutoff_text has to say that the text is now known to be a non-negative number in the current culture, but that converting and range checking stay with the caller. The header comment, which says OK closes the dialog, also needs to say that invalid text keeps it open.

To stop most bad input before OK, I add a KeyPress handler on cutoff_text. It passes control characters so that Backspace and Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A keep working. It passes the ASCII digits '0' to '9', compared directly rather than through Char.IsDigit. IsDigit admits other Unicode digits that TryParse with the current culture would not read.

The handler also passes the culture's decimal separator when it is a single character, as long as the text does not already hold one or the separator lies inside the current selection and would be replaced. Every other key is marked Handled. The separator test uses the char overload of IndexOf, so it is an ordinal comparison.

A culture with a multi-character separator could not type it. That case is rare, and pasting still works, with the OK check as the backstop. Pasting is also why the OK check stays essential even with the filter. The filter sees keystrokes only, so "abc" or " 12 " can still arrive through the clipboard. The latter is accepted thanks to the white-space styles.

There is an edge around MaxLength. The constructor assigns Text programmatically, and that is not cut to five characters. A stored cutoff of 100 would show as "100.00", six characters, and it still parses and passes, so an unchanged dialog never refuses its own value. AcceptsTab is set on a single-line box, which has no effect here. A Tab character would in any case be a control character and pass the filter.

The parameterless constructor leaves the box empty. With the new check, OK from that state is refused until a number is entered. Cancel is unaffected: Cancel_button has DialogResult.Cancel and no Click handler, and Escape goes through CancelButton to the same place. The checkbox getters and their values do not change. The warning is a separate MessageBox in the same style as the help link's, with its own text.

The InitializeComponent summary mentions that MaxLength limits typed input, and it should also mention the key filter. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several outcomes. "11.50" under en-US and "11,50" under a comma culture are accepted. Under en-US "11,50", "-1", "", "." and "NaN" are refused, and the form's DialogResult is None after a refused OK click. The value produced by ToString("F2") in the constructor always passes. On the key side, a letter is Handled, a digit is not, and a second separator is Handled unless the first is selected.

@@ -3,10 +3,12 @@
  * parent-taking constructor copies the current values from a Form1 into the text box and check
  * boxes, and the get_ methods expose the edited values for the caller after the dialog closes. OK
  * and Cancel close the dialog through their DialogResult values, and as AcceptButton and
- * CancelButton they also answer Enter and Escape.
+ * CancelButton they also answer Enter and Escape. OK (or Enter) keeps the dialog open with a
+ * warning when the cutoff text is not a non-negative number in the current culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the raw text without parsing, so the caller must convert and validate it.
+        /// Returns the raw text without parsing. After OK it is known to read as a non-negative number
+        /// in the current culture, but the caller must still convert it and check its range.
         /// </summary>
         public String get_cutoff_text()
         {
@@ -145,7 +148,7 @@
         /// <summary>
         /// Layout is suspended while controls are configured and resumed at the end, so the form
         /// lays out once. MaxLength limits typed input to five characters, enough for a value such
-        /// as 12.50.
+        /// as 12.50, and a key filter admits only digits and one decimal separator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +171,7 @@
             this.OK_button.Text = "OK";
             this.OK_button.UseVisualStyleBackColor = true;
             this.OK_button.MouseClick += new MouseEventHandler(OK_button_MouseClick);
+            this.OK_button.Click += new EventHandler(this.OK_button_Click);
 
             this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Cancel_button.Location = new System.Drawing.Point(150, 143);
@@ -185,6 +189,7 @@
             this.cutoff_text.TabIndex = 0;
             this.cutoff_text.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.cutoff_text.WordWrap = false;
+            this.cutoff_text.KeyPress += new KeyPressEventHandler(this.cutoff_text_KeyPress);
 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(17, 23);
@@ -272,8 +277,61 @@
             MessageBox.Show("The input voltage cutoff setting is used to help prevent the Hydra from over-discharging batteries.\r\n\r\nIf the input voltage drops below the cutoff threshold (even if only for a moment) all outputs all disabled except those with the cutoff override enabled.\r\n\r\nThe outputs will not be re-enabled until the voltage is above the threshold and the Hydra has been restarted.\r\n\r\nThe cutoff override allows only some outputs to be disabled on a low voltage condition, so that (for example) low current controls can continue running while higher current outputs are disabled.", "Input voltage cutoff", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Raised for a mouse click and for Enter through AcceptButton alike. The button has already
+        /// set DialogResult to OK when this runs, so resetting it to None keeps the dialog open when
+        /// the cutoff text is not a usable number.
+        /// </summary>
         private void OK_button_Click(Object sender, EventArgs e)
         {
+            float cutoff;
+
+            if (!try_parse_cutoff(this.cutoff_text.Text, out cutoff))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show("The input voltage cutoff must be a number of volts that is zero or greater, such as " + (12.5f).ToString("F2") + ".", "Input voltage cutoff", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.cutoff_text.Focus();
+                this.cutoff_text.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits with an optional decimal separator of the current culture, the same
+        /// culture the constructor formats with, so a value shown by the dialog always parses back.
+        /// Signs, exponents, grouping, NaN and infinity are refused.
+        /// </summary>
+        private static bool try_parse_cutoff(String text, out float cutoff)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (!float.TryParse(text, styles, CultureInfo.CurrentCulture, out cutoff))
+                return false;
+
+            if (float.IsNaN(cutoff) || float.IsInfinity(cutoff))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops keys that cannot be part of a cutoff value. Control characters pass so editing and
+        /// clipboard shortcuts still work; pasted text is checked when OK is pressed.
+        /// </summary>
+        private void cutoff_text_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            if (separator.Length == 1 && e.KeyChar == separator[0])
+            {
+                // A second separator is refused unless it replaces the one inside the selection.
+                if (this.cutoff_text.Text.IndexOf(separator[0]) < 0 || this.cutoff_text.SelectedText.IndexOf(separator[0]) >= 0)
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void OK_button_MouseClick(Object sender, MouseEventArgs e)
